When the server turns down an attack, capture or plunder, the only trace is a console warning, so the player presses the button and nothing happens. The same goes for a refused cooldown reset and a refused plunder token check or purchase. A fight that is accepted but brings no enemy ships ends without even a warning. Screens should be able to learn that one of these requests failed, which one it was, and the server's result code, once any values in the reply have been applied. Existing warnings, message layouts and controller updates must stay as they are.

The replies for fights, the cooldown reset and plunder tokens all begin with a result byte, and the readers treat a nonzero value as a failure. What they do with that knowledge is thin: each one writes "CrossNationUnionWar request failed: " plus the number through Debug.LogWarning. That serves a developer with a console open. It does nothing for the player, because neither the controller nor any screen is told that the request was turned down.

The fight replies are the worst case. In OnApplyFight a nonzero result logs and returns, so controller.OnApplyFight is never called and no battle starts. The reset and token readers at least go on to pass their numbers to the controller, but the result byte itself is dropped there. A screen that sees the same token count as before cannot tell a refusal from a reply that simply changed nothing.

There is a second silent exit in OnApplyFight. With result 0 and a fleet that turns out empty, it returns at the ships.Count check, and this time there is no warning either. For the player this is the same experience as a refusal: a button was pressed and no fight followed. I want both exits to report, otherwise a screen that waits for either a battle or a failure can still wait forever.

The buttons behind these requests live in several screens. The member item sends the attack, the member detail sends the capture and the cooldown reset, and the island detail panel sends the plunder and both token requests. One notification that names the request suits that spread, since each screen can pick out the kinds it cares about. So I add a RequestFailed event that carries a RequestKind and the raw result byte.

The obvious alternative is a new method on the controller, since the readers already hand their results to it. That means changing a second class and deciding there how a failure is shown, which is more than this needs. Another option is to show a message directly from the readers, but I have no table of what the result codes mean, and decoding replies is a poor place for player-facing text. Passing the byte through untouched leaves the wording to whoever displays it.

I make the event static. The dispatcher registers ids 46301 to 46399 with the class name as a string, and how it gets from that name to an object still has to be checked; it probably goes through GetInstance. With a static event a listener is reached whichever object handles the message. The price is that a listener stays attached until it detaches itself, so a panel must unsubscribe when it is destroyed, and I say so in the comment on the event.

Telling requests apart takes a little work in ProcessMessage. The three fight cases already pass a different BattleMode each, so passing a RequestKind beside it is natural, and the comment above the switch that says they differ only in the mode has to be widened. I prefer that to deriving the kind from the mode inside the reader, which would need a second mapping to keep in step. Ids 46322 and 46324 currently fall into one call, so I split them: a failed purchase deserves a different reaction from a failed check, and both still use the same reader.

Take a 46308 reply whose result byte is 3. Under the present lines the warning ends in 3, the method returns and nothing else happens. Under the new lines the same warning appears, then listeners receive RequestKind.AttackPlayer and 3, and the method returns. With result 0 and no ships, the present code returns quietly; the new code passes AttackPlayer and 0 before returning. I add no warning for that case, so the console output stays as it is. Zero is unambiguous here, because every other report comes from a nonzero byte.

Now take a 46324 reply with result 2, 4 tokens and 600 seconds. Today it logs the warning and calls controller.OnApplyPlunderToken(4, 600). Afterwards it does both of those in the same order and then reports BuyPlunderToken with 2. The same bytes under 46322 report CheckPlunderToken instead. With result 0 neither id raises anything.

The order in the reset and token readers matters. If I raised the event beside the warning, a screen refreshing itself in its handler would read the old cooldown or token count. I therefore raise it after the controller call, which costs a second check of the result but leaves the warning exactly where it is. Raising it last also means that an exception in a listener cannot keep the controller from getting its values.

The replies 46314, 46316 and 46318 share OnApplyFightResult, and I leave that call alone. Its result byte may describe something other than a refusal, and that meaning has to be checked before anyone calls it a failure. Treating an ordinary outcome as an error would be worse than the present silence, so the set of kinds covers only the replies where the code already calls nonzero a failure. The public request methods keep their signatures, and with no listener attached the helper does nothing.

A test should feed ProcessMessage a nonzero result for each of the six ids and pin the kind and byte received, exactly once per reply. It should cover the fight reply with result 0 and a ship count of 0, and a successful token reply that must stay silent. For the reset and token replies, the handler should check that the controller already holds the new values when it runs. One case with no listener should confirm that a refused request still passes without an exception.

@@ -24,6 +24,44 @@
     /// </summary>
     private static CrossNationUnionWarAction instance;
 
+    /// <summary>
+    /// The requests whose failure is reported through RequestFailed.
+    /// </summary>
+    public enum RequestKind
+    {
+        AttackPlayer,
+        CaptureIsland,
+        PlunderPlayer,
+        ResetFightCDTime,
+        CheckPlunderToken,
+        BuyPlunderToken
+    }
+
+    /// <summary>
+    /// Receives the request that failed and the result byte of its reply. The byte is 0 only when
+    /// a fight was accepted but its reply left no enemy ship to fight.
+    /// </summary>
+    public delegate void RequestFailedHandler(RequestKind request, byte result);
+
+    /// <summary>
+    /// Raised when a request fails, after the controller has received any values the reply
+    /// carries. The event is static, so a panel that listens has to unsubscribe when it is
+    /// destroyed.
+    /// </summary>
+    public static event RequestFailedHandler RequestFailed;
+
+    /// <summary>
+    /// Reports a failed request to the listeners, if there are any.
+    /// </summary>
+    private static void RaiseRequestFailed(RequestKind request, byte result)
+    {
+        RequestFailedHandler handler = RequestFailed;
+        if (handler != null)
+        {
+            handler(request, result);
+        }
+    }
+
     public static CrossNationUnionWarAction GetInstance()
     {
         if (instance == null)
@@ -43,8 +81,8 @@
     public void ProcessMessage(ushort msgId, ByteBuffer readBytes)
     {
         // Ids that are not listed are ignored and their buffer is not read. The three fight
-        // replies differ only in the BattleMode they pass, and the three result replies share a
-        // single reader.
+        // replies differ only in the BattleMode and RequestKind they pass, the two token replies
+        // only in the RequestKind, and the three result replies share a single reader.
         switch (msgId)
         {
             case 46302:
@@ -57,13 +95,13 @@
                 OnApplyCheckPlunderConsume(readBytes);
                 break;
             case 46308:
-                OnApplyFight(readBytes, BattleMode.CrossNationUnionWar_Attack);
+                OnApplyFight(readBytes, BattleMode.CrossNationUnionWar_Attack, RequestKind.AttackPlayer);
                 break;
             case 46310:
-                OnApplyFight(readBytes, BattleMode.CrossNationUnionWar_Capture);
+                OnApplyFight(readBytes, BattleMode.CrossNationUnionWar_Capture, RequestKind.CaptureIsland);
                 break;
             case 46312:
-                OnApplyFight(readBytes, BattleMode.CrossNationUnionWar_Plunder);
+                OnApplyFight(readBytes, BattleMode.CrossNationUnionWar_Plunder, RequestKind.PlunderPlayer);
                 break;
             case 46314:
             case 46316:
@@ -74,8 +112,10 @@
                 OnApplyResetFightCDTime(readBytes);
                 break;
             case 46322:
+                OnApplyPlunderToken(readBytes, RequestKind.CheckPlunderToken);
+                break;
             case 46324:
-                OnApplyPlunderToken(readBytes);
+                OnApplyPlunderToken(readBytes, RequestKind.BuyPlunderToken);
                 break;
             case 46328:
                 OnApplyUnionIslandsList(readBytes);
@@ -328,14 +368,15 @@
     /// <summary>
     /// Reply: result (0 = fight), then the enemy fleet.
     /// </summary>
-    private void OnApplyFight(ByteBuffer readBytes, BattleMode mode)
+    private void OnApplyFight(ByteBuffer readBytes, BattleMode mode, RequestKind request)
     {
         byte result;
         readBytes.ReadByte(out result);
-        // Any nonzero result logs a warning and stops before the fleet is read.
+        // Any nonzero result logs a warning, is reported and stops before the fleet is read.
         if (result != 0)
         {
             Debug.LogWarning("CrossNationUnionWar request failed: " + result);
+            RaiseRequestFailed(request, result);
             return;
         }
         List<int> hpPercents = new List<int>();
@@ -344,6 +385,8 @@
         // controller.
         if (ships.Count == 0)
         {
+            // No battle starts here either, so it is reported too; the result is 0 at this point.
+            RaiseRequestFailed(request, result);
             return;
         }
         controller.OnApplyFight(mode, ships, hpPercents);
@@ -430,6 +473,11 @@
         }
         // The cooldown is passed to the controller even after a failure has been logged.
         controller.OnApplyFightCdTime(cd);
+        // Reported last, so a listener already finds the new cooldown in the controller.
+        if (result != 0)
+        {
+            RaiseRequestFailed(RequestKind.ResetFightCDTime, result);
+        }
     }
 
     public void ApplyPlunderToken()
@@ -445,7 +493,7 @@
     /// <summary>
     /// Reply: result, tokens, seconds until the next one.
     /// </summary>
-    private void OnApplyPlunderToken(ByteBuffer readBytes)
+    private void OnApplyPlunderToken(ByteBuffer readBytes, RequestKind request)
     {
         byte result;
         int token, recover;
@@ -457,5 +505,10 @@
             Debug.LogWarning("CrossNationUnionWar request failed: " + result);
         }
         controller.OnApplyPlunderToken(token, recover);
+        // Reported last, so a listener already finds the new tokens in the controller.
+        if (result != 0)
+        {
+            RaiseRequestFailed(request, result);
+        }
     }
 }
